An RSA key can be written out as SSH blobs, OpenSSH and PuTTY layouts, and PKCS#1 or PKCS#8, but not as a JSON Web Key. Anyone who wants to register the public half with a web service that expects that format has to convert it by hand. Please make the public half exportable as JSON Web Key text, with the RFC 7638 SHA-256 thumbprint as its key ID. It should state the signature algorithm when SHA-256 or SHA-512 is selected and leave it out for SHA-1. Private values must never appear, and existing exports stay as they are.

The opening comment sums up what this class is for: it holds a pair or only the public half, and converts between SSH wire blobs, OpenSSH and PuTTY layouts, PKCS#1 and PKCS#8 DER, and PEM text. JSON Web Key is absent from that list, although it is the form many web services take for a public key. The conversion needs only the modulus, the exponent and the selected digest, all of which the class already has, so this is the natural home for it.

I put the export beside SavePublicPkcs1, as a public method on RsaKey itself. The key converter already narrows a key to RsaKey before it calls SavePublicPkcs1, so a format that exists in one class can be reached the same way. Declaring it on the base type would force a decision about every other key type, which this need does not call for. The new method follows its neighbour in throwing a plain Exception when pub is null.

The numbers are where such an exporter usually goes wrong. The format wants an unsigned big-endian value in its shortest form, encoded as base64url without padding. An SSH mpint, or a signed byte array, puts a zero byte in front when the top bit is set, so neither can be reused. ToByteArrayUnsigned gives the right bytes. Exponent 65537 is the bytes 01 00 01 and comes out as AQAB, while exponent 3 is one byte and comes out as Aw, where ordinary base64 would say Aw==. A 2048-bit modulus is 256 bytes and gives 342 characters. A small helper turns standard base64 into this alphabet by trimming the equals signs and swapping plus for minus and slash for underscore.

The digest needs some thought. With SHA-256 or SHA-512 selected, the key has a matching name in this format, RS256 or RS512, and I can state it. SHA-1 is the default according to the opening comment, so a key that nobody has adjusted is in that state. Throwing there would make the export fail for the most ordinary key, and writing RS256 would claim something the key object is not set to do. The alg member is optional, so leaving it out is the honest answer. SignatureName is no help here, because it gives SSH names, which mean nothing to a reader of this format.

For the key ID I use the RFC 7638 thumbprint, since it is derived from the key alone and needs no extra argument. It is the SHA-256 of a JSON object holding exactly e, kty and n, in that order and without whitespace. I build that member text once and use it both as the hash input and as the start of the output, so the two cannot drift apart. The alg member is added after hashing, which means the same key keeps the same kid whichever digest is selected. The thumbprint is 32 bytes, so it always becomes 43 characters.

The thumbprint gets its own Sha256Digest instead of borrowing the hash field. That field may hold SHA-1 or SHA-512, which would give the wrong value, and feeding it data would disturb an object that belongs to signing and verifying.

Take a public key with exponent 65537. At present there is no call that yields this format for it. With the new method and the default digest, the text begins with {"e":"AQAB","kty":"RSA","n":" and goes straight from n to kid. After MakeSha256 the same key has "alg":"RS256" between them and an unchanged kid. I assemble the JSON by hand, which is safe because every inserted value is either fixed or drawn from the base64url alphabet, so nothing needs escaping. The text ends with a newline so that it can be written directly to a file.

A test should pin the full text for a known key, the three digest cases, the stable kid, and the absence of private members when the key has a private half. The opening comment needs to mention the new format and the digest's part in it. A certificate, being an RsaKey, inherits the method and probably exports just its plain public key, which is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Holds an RSA key pair, or only its public half, and converts it between SSH wire blobs, OpenSSH
- * and PuTTY private key layouts, PKCS#1 and PKCS#8 DER, and PEM text. It also signs and verifies
+ * and PuTTY private key layouts, PKCS#1 and PKCS#8 DER, and PEM text. The public half can also be
+ * written as a JSON Web Key. It also signs and verifies
  * with BouncyCastle. Each parser fills the public parameters and, where private data is present,
  * the CRT private parameters. Methods that need a missing half throw. The digest field, SHA-1 by
- * default and changed through the MakeSha methods, decides both the signature algorithm name and
- * the hash used by SignAsync and Verify.
+ * default and changed through the MakeSha methods, decides the signature algorithm name, the
+ * algorithm stated in a JSON Web Key, and the hash used by SignAsync and Verify.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -70,6 +71,20 @@
         get { return hash is Sha512Digest; }
     }
 
+    /// <summary>
+    /// The JSON Web Key name for signatures with the current digest, or null when there is none to
+    /// state, as with SHA-1.
+    /// </summary>
+    private string? JwkAlgoName {
+        get {
+            switch (hash) {
+                case Sha256Digest: return "RS256";
+                case Sha512Digest: return "RS512";
+                default: return null;
+            }
+        }
+    }
+
     override public string NistName {
         get { return "none"; }
     }
@@ -146,6 +161,12 @@
         buffer.WriteSshMpint(pub.Exponent);
         buffer.WriteSshMpint(pub.Modulus);
         buffer.CompleteString(pos);
+    }
+
+    private static string EncodeBase64Url(byte[] bytes)
+    {
+        // Base64 with the URL-safe alphabet and no padding, as JSON Web Keys require.
+        return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
     /// <summary>
@@ -413,6 +434,31 @@
         return SavePkcs8Common(ret, password, encryptionType, rounds, upper);
     }
 
+    public string SavePublicJwk()
+    {
+        if (pub is null) {
+            throw new Exception();
+        }
+        // The RFC 7638 thumbprint covers exactly these members, in this order and without spaces.
+        string e = EncodeBase64Url(pub.Exponent.ToByteArrayUnsigned());
+        string n = EncodeBase64Url(pub.Modulus.ToByteArrayUnsigned());
+        string members = "\"e\":\"" + e + "\",\"kty\":\"RSA\",\"n\":\"" + n + "\"";
+        byte[] input = Encoding.ASCII.GetBytes("{" + members + "}");
+        // Always SHA-256, independent of the digest selected for signatures.
+        Sha256Digest digest = new Sha256Digest();
+        byte[] thumbprint = new byte[digest.GetDigestSize()];
+        digest.BlockUpdate(input, 0, input.Length);
+        digest.DoFinal(thumbprint, 0);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("{").Append(members);
+        if (JwkAlgoName is string algo) {
+            sb.Append(",\"alg\":\"").Append(algo).Append("\"");
+        }
+        sb.Append(",\"kid\":\"").Append(EncodeBase64Url(thumbprint)).Append("\"}\n");
+        return sb.ToString();
+    }
+
     public string SavePublicPkcs1()
     {
         if (pub is null) {
